The game menu has no way to step back. Each panel change in the controller forgets where the player came from. The only route out of a panel is a button that jumps straight to the game mode screen, and the Escape key (the Android back key) does nothing. A player who opens the active matches list or the match select panel should be able to return to the panel they came from with a Back button or the device back key. The counter should reappear when they land back on the game mode screen. A Back button should only be visible when there is somewhere to go back to.

Today `ShowMenu` does three things. It hides `currentMenu`, shows the requested panel and records it as current. Nothing remembers the panel that was hidden. `ShowGamemode` turns `Counter` back on and calls `ShowMenu(GameMode)`. `OpenActiveMatches` turns `Counter` off in its callback before showing `ActiveMatchesMenu`. `NewMatchPressed` moves to `MatchSelect`. Once the player is on one of those panels, the only way off is whatever button calls `ShowGamemode`. There is no `Update`, so no key is read at all. On Android the hardware back key arrives as `KeyCode.Escape`, and here it is ignored.

The root cause is that panel switching is a single assignment with no memory. I want a history of panels. The natural shape is a `Stack<Menu>`, and `System.Collections.Generic` is already imported for the dictionary in `JoinRandomMatch`. Each time `ShowMenu` moves to a different panel, it pushes the one it hides. A new public `GoBack` pops the top entry and shows it without pushing anything. `GoBack` has to be public and keep that name, because UI buttons and the click-by-name test scripts address controller methods by name, the way they already use `OpenProfile` and `StartMatch`.

I split the actual switching out of `ShowMenu` into a private `SwitchTo`. It keeps the existing three steps (hide current, show new, set `currentMenu`), so the invariant in the header comment still holds: `currentMenu` is always the visible panel. `ShowMenu` becomes "update history, then `SwitchTo`". `GoBack` becomes "pop, then switch", and it must not record the panel it leaves, otherwise two Back presses would just bounce between the same two panels.

`GameMode` is the root. Going back to it has to restore the counter, which only `ShowGamemode` does. So when the popped panel is `GameMode`, `GoBack` calls `ShowGamemode()` instead of switching directly. `ShowGamemode` itself clears the history before switching, because from the root there is nothing to go back to. That also covers the existing "home" button path: pressing it from deep inside the menus leaves no stale entries behind.

I considered simply calling `ShowGamemode` from the back key, which is what the code's only existing escape hatch does. It would lose the intermediate step whenever a panel is opened from another non-root panel. `ShowMenu` is public, so buttons in the scene can and probably do open panels such as `MatchDetails` from the active matches list. A stack handles every depth. The single-step version would need revisiting as soon as any nested route exists.

Loops need care. `ShowMenu` can be asked to show a panel that is already in the history. Two cases do this: a listing that sends the player back to the active matches list, and the callback of `OpenActiveMatches` arriving after the player has already moved on. Pushing blindly would let the stack grow without bound and make Back walk through the same panels repeatedly. Instead, if the target is already in the history, `ShowMenu` pops entries until it has removed that panel, so the stack holds only what lies beneath it. This uses `Stack.Contains` and `Pop`, both standard. It also means an explicit `ShowMenu(GameMode)` unwinds the whole stack, since `GameMode` sits at the bottom whenever it is there at all.

When `ShowMenu` is called with the panel that is already current, the history is left alone. The switch still runs, which keeps today's behaviour of deactivating and reactivating the same object. That matters at startup. `Awake` sets `currentMenu = GameMode`, and `Start` calls `ShowGamemode`, which hides and then shows `GameMode`, leaving it active whatever its state in the scene. With the new code, `ShowGamemode` clears an already empty stack and `SwitchTo(GameMode)` does exactly the same hide-then-show. The Awake comment about the first call having a panel to hide stays true.

For the key, I add an `Update` that calls `GoBack` on `Input.GetKeyDown(KeyCode.Escape)`. With an empty history `GoBack` returns immediately. So the back key on the game mode screen does nothing, rather than quitting or leaving the scene, and that seems the safe default. Whether an open modal should swallow the key first probably depends on how `Static.modal` handles input. I am leaving that alone, since I only know its `ShowMessage` call from here.

The visible Back button is optional. I add a serialized `BackButton` GameObject. At the end of every `SwitchTo`, which runs after the history has already been updated on every path, it is set active exactly when the history is non-empty. Scenes that do not wire it up leave it null, and the null check keeps them working unchanged. Unity's overloaded comparison treats an unassigned reference as null.

A worked example. The player is on the game mode screen and presses the active matches button. When `UpdateMatchHistory` calls back, `Counter` is turned off and `ShowMenu(ActiveMatchesMenu)` runs. Under the present code that is the end of it: pressing Escape does nothing, and only a home button brings back `GameMode` and the counter. Under the new code the history holds `[GameMode]` and the back button is shown. Escape pops `GameMode`, which routes through `ShowGamemode`. The counter becomes active, the history becomes empty, and the back button is hidden again.

A second example with a loop. Start at `GameMode`, open `ActiveMatchesMenu`, then a scene button calls `ShowMenu(MatchDetails)`, then another calls `ShowMenu(ActiveMatchesMenu)`. The history after the third step is `[GameMode, ActiveMatchesMenu]` with `MatchDetails` current. The fourth step finds `ActiveMatchesMenu` in the stack and pops it, leaving `[GameMode]`. A single Back then lands on `GameMode`, where a naive push would have given three entries and a Back into `MatchDetails`. Counter state is right throughout, because only `OpenActiveMatches` hides it and only `ShowGamemode` shows it.

`LoadWithNewMatchMenu` loads the scene fresh. The new controller starts with an empty history and `currentMenu = GameMode`, so `ShowMenu(MatchSelect)` records `GameMode`, and Back from match select returns to the game mode screen with the counter. I note that in its doc comment. The comment in `OpenActiveMatches` says the counter stays hidden until `ShowGamemode` shows it again. That is still literally true, but going back now reaches `ShowGamemode` too, so I extend the sentence to say so. The file header gets a sentence on the history and the root role of `GameMode`.

Nothing callers rely on changes. `ShowMenu` keeps its signature and its visible effect. `ShowGamemode`, `OpenCardSelect`, `OpenProfile` and `StartMatch` behave as before, and no server event or stored data is touched. Tests should pin down these cases. Opening active matches and then clicking `GameMenuController.GoBack` shows the game mode panel with the counter active. `GoBack` on the game mode screen leaves it in place. A loop through an already visited panel needs only one Back to reach the root. The back button, when assigned, is hidden on the game mode screen and shown on the others.

@@ -2,9 +2,10 @@
  * Switches between the game menu's panels and opens other scenes. Awake registers the controller
  * with ServerManager so static code can reach it. Only one Menu is shown at a time: ShowMenu hides
  * the tracked current menu before it shows the new one, so currentMenu must always be the visible
- * panel. Match actions run ServerManager coroutines and act in their callbacks. New and public
- * match requests first check that a card selection exists, and send the player to card selection
- * if it does not.
+ * panel. ShowMenu also remembers the panel it hides, so GoBack (or the Escape / Android back key)
+ * can return to it; GameMode is the root and showing it clears that history. Match actions run
+ * ServerManager coroutines and act in their callbacks. New and public match requests first check
+ * that a card selection exists, and send the player to card selection if it does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     [SerializeField]
     private GameObject Counter;
 
+    // Optional. When assigned, it is shown only while there is an earlier panel to go back to.
+    [SerializeField]
+    private GameObject BackButton;
+
+    // Panels that were hidden by ShowMenu, most recent on top. Empty while GameMode is shown.
+    private Stack<Menu> menuHistory = new Stack<Menu>();
+
     private ActiveMatchController activeMatchController;
 
     private Socket socket;
@@ -55,8 +63,18 @@
     }
 
     /// <summary>
+    /// Escape is also the Android back key. On GameMode there is no history, so it does nothing.
+    /// </summary>
+    void Update() {
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    /// <summary>
     /// Waits one frame after loading the scene, so that the new scene's controller has registered
-    /// itself in Awake before it is read here.
+    /// itself in Awake before it is read here. The fresh controller starts on GameMode, so going
+    /// back from the match select panel returns there.
     /// </summary>
     public static IEnumerator LoadWithNewMatchMenu()
     {
@@ -66,17 +84,57 @@
         gameMenuController.ShowMenu(gameMenuController.MatchSelect);
     }
     
+    /// <summary>
+    /// Shows the given panel and remembers the one it hides. If the panel is already in the
+    /// history, the history is unwound down to it instead, so going back never loops.
+    /// </summary>
     public void ShowMenu(Menu menu)
+    {
+        if(menu != currentMenu) {
+            if(menuHistory.Contains(menu)) {
+                while(menuHistory.Pop() != menu) { }
+            } else {
+                menuHistory.Push(currentMenu);
+            }
+        }
+        SwitchTo(menu);
+    }
+
+    public void ShowGamemode()
+    {
+        this.Counter.SetActive(true);
+        menuHistory.Clear();
+        SwitchTo(GameMode);
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one. Returning to GameMode goes through
+    /// ShowGamemode so the counter is shown again. Does nothing when there is no earlier panel.
+    /// </summary>
+    public void GoBack()
+    {
+        if(menuHistory.Count == 0) {
+            return;
+        }
+        Menu previous = menuHistory.Pop();
+        if(previous == GameMode) {
+            ShowGamemode();
+        } else {
+            SwitchTo(previous);
+        }
+    }
+
+    /// <summary>
+    /// Hides the current panel and shows the given one without touching the history.
+    /// </summary>
+    private void SwitchTo(Menu menu)
     {
         currentMenu.gameObject.SetActive(false);
         menu.gameObject.SetActive(true);
         currentMenu = menu;
-    }
-
-    public void ShowGamemode()
-    {
-        this.Counter.SetActive(true);
-        ShowMenu(GameMode);
+        if(BackButton != null) {
+            BackButton.SetActive(menuHistory.Count > 0);
+        }
     }
 
     public void OpenCardSelect() {
@@ -104,7 +162,8 @@
 
     public void OpenActiveMatches() {
         // The listing is reloaded and the panel shown only when the history update calls back. The
-        // counter stays hidden on this panel until ShowGamemode shows it again.
+        // counter stays hidden on this panel until ShowGamemode shows it again, either directly or
+        // when GoBack returns to GameMode.
         StartCoroutine(ServerManager.UpdateMatchHistory(() => {
             activeMatchController.LoadMatchListings();
             this.Counter.SetActive(false);
